The screen tests start the pendant application and wait for a particular screen to become active. That wait gives up silently after its timeout, and the tests then carry on as if it had worked. A start that never reaches the expected screen therefore surfaces later as an invalid cast, a null reference or a misleading text mismatch.

Worse, if setup goes wrong before the test's using block is entered, the started application is never disposed, and its windows stay alive for the tests that follow.

Every wait for a screen should fail right there, naming the screen that is actually active. A failed start must never leave an application running. No existing check may be weakened.

StartAtMain calls Pendant.Start, then Pendant.Pump with a predicate that waits for ActiveScreen to be a TpuWndMain, and returns the application. Its own comment says the wait lasts at most 5 s and that when the main menu never comes up "the test fails on its asserts instead of hanging". So Pump returns quietly on timeout and reports nothing. Whatever the test does next has to reveal the problem. Several tests do not reveal it cleanly.

The diagnosis tests show the same pattern most plainly. Each starts with Pendant.Start, pumps until ActiveScreen is TpuWndDiagnosis, and then casts ActiveScreen to TpuWndDiagnosis. Suppose the configuration edit goes wrong and the main menu comes up instead. The cast then throws an InvalidCastException saying a TpuWndMain cannot be converted. That is a long way from "the diagnosis screen never became active". If no screen is active at all, as the F1 test notes happens without Main and without the diagnosis plug-in, the cast yields null. The next line then dies with a NullReferenceException on diagnosis.Controls.

The submenu test has the same problem. After Enter it casts ActiveScreen to TpuWndMenu. If Enter opened something else, the failure is again a cast exception rather than an assertion naming the two types. The language test pumps until the active screen is a TpuWndMenu after answering the question with OK, then checks the language id and the title. If the window never closes, the language id may already be "de", so that assert passes. The failure then shows up as a title of "Sprache" instead of "Einstellungen". That reads like a translation fault, not a window that failed to close.

A second issue sits under the first. The application is created inside the helper, before the caller's using statement takes ownership of it. StartAtMain cannot throw today, but as soon as the helper checks anything, a failed check would leak the application. Its forms and timers would then outlive the test and could disturb the shared ResourceManager or later screen lookups. Any check I add to the start path has to dispose the application on failure, then rethrow.

I considered putting Assert.IsType after every Pendant.Pump call inside the tests and leaving the helper alone. That fixes the messages but not the leak, and the diagnosis starts would repeat the same three lines. The better fit is to generalise the helper I already have. A new private StartAt of TScreen does the start, the pump for that screen type and an Assert.IsType on ActiveScreen. On any exception it disposes the application and rethrows. StartAtMain becomes a one-line call to StartAt of TpuWndMain, so its signature and optional edit parameter stay exactly as the tests use them. Both diagnosis tests switch from Pendant.Start plus Pump to StartAt of TpuWndDiagnosis, with the same configuration lambdas. Their casts are kept, because the helper has already proved them safe, and the comment says so.

I leave TScreen without a constraint. The "is TScreen" test and Assert.IsType of TScreen both work for an unconstrained type parameter. A constraint would only tie the helper to a base class that I would have to be sure every screen derives from. Assert.IsType of TScreen on a null ActiveScreen fails with an xUnit message showing a null actual value, which covers the "no screen at all" case cleanly.

Two in-test waits remain that are not at start-up. In the submenu test I replace the cast with Assert.IsType of TpuWndMenu, which returns the typed screen just as the cast did. In the language test I keep the Pump and add Assert.IsType of TpuWndMenu right after it. A window that never closed then fails there, before any title comparison. Both are extra checks. No existing assertion is removed or relaxed.

The throwing-check half of the diagnosis test gets one more sharpening. It waits for two rows with "Failed" in the second, but unlike the first half it never asserts the row count before indexing grid.Items[0, 1]. If the wait timed out with a single row, the indexer would fail with whatever exception the grid throws. An explicit Assert.Equal of 2 rows, placed before the text comparison, gives a direct message. It also matches what the failing-check half already does.

Here is an example of the change in behaviour. Suppose the diagnosis plug-in's Items edit leaves the diagnosis screen inactive and the main menu comes up. Today the first diagnosis test throws an InvalidCastException from TpuWndMain to TpuWndDiagnosis, and the application is disposed only because the cast happens inside the using. With StartAt, the assert fails inside the helper, expecting TpuWndDiagnosis and finding TpuWndMain. The helper disposes the application and the using is never entered. A second example: with Main and the diagnosis plug-in removed from the configuration, StartAtMain today returns an application whose ActiveScreen is null. The first test then fails its title assertion with some other text. Now it fails at start with an expected TpuWndMain and a null actual.

On the success path nothing changes. Pump returns as soon as the predicate holds, the assert passes and the same application comes back. Every test's later presses and checks see exactly what they see today. The timing is unchanged too, because the helper pumps with the same predicate it always did.

The catch in StartAt catches everything, on purpose. The assertion exception is the expected case, but an exception from Pump itself or from the predicate would leak the application just the same. After Dispose I rethrow with a bare throw, so the original stack and xUnit's assertion message stay intact. The F1 test's second block, which starts without any active screen, deliberately keeps Pendant.Start. It expects no screen, and StartAt would wrongly fail it.

What these tests now pin down is stricter. Each start reaches its screen within the pump's timeout or fails at that point with both types named. Enter on the first main menu item really opens a TpuWndMenu. OK in the language question really returns to the menu before any texts are judged. The throwing check's grid has exactly two rows before its cells are read. The comments on the old StartAtMain and on the diagnosis start no longer describe what the code does, so they move into the helper and are reworded to match.

@@ -74,13 +74,32 @@
 
         private static TpuApplication StartAtMain(Action<XmlDocument> edit = null)
         {
-            // Start pumps messages for only about 100 ms, which may be before the main menu has
-            // become the active screen.
+            return StartAt<TpuWndMain>(edit);
+        }
+
+        /// <summary>
+        /// Starts the application and makes sure that a screen of the given type becomes active.
+        /// </summary>
+        private static TpuApplication StartAt<TScreen>(Action<XmlDocument> edit)
+        {
+            // Start pumps messages for only about 100 ms, which may be before the expected screen
+            // has become the active one.
             TpuApplication application = Pendant.Start(edit);
-            // Waits at most 5 s; if the main menu never comes up, the test fails on its asserts
-            // instead of hanging.
-            Pendant.Pump(() => application.ActiveScreen is TpuWndMain);
-            return application;
+            try
+            {
+                // Waits at most 5 s and returns even if the screen never comes up, so the assert
+                // turns a timeout into a failure that names the screen that is active instead.
+                Pendant.Pump(() => application.ActiveScreen is TScreen);
+                Assert.IsType<TScreen>(application.ActiveScreen);
+                return application;
+            }
+            catch
+            {
+                // The caller's using has not been entered yet, so nothing else would dispose the
+                // application and its windows would stay open for the following tests.
+                application.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -136,7 +155,8 @@
                 // type was skipped at the top level.
                 Assert.Equal(3, application.Screens.Count);
                 application.Press(enumKeys.Enter);
-                TpuWndMenu settings = (TpuWndMenu)application.ActiveScreen;
+                // Enter on the first main menu item must have opened the Settings submenu.
+                TpuWndMenu settings = Assert.IsType<TpuWndMenu>(application.ActiveScreen);
                 Assert.Equal("Settings", TitleBar(application).Text);
                 // The unknown type is skipped in the submenu as well.
                 Assert.Equal(new[] { "Language", "Diagnosis" }, settings.Screens.Select(s => s.GetWindowName()).ToArray());
@@ -161,6 +181,9 @@
                     // Switching the language and closing the window back to the menu can take
                     // longer than one press, so this waits for the menu.
                     Pendant.Pump(() => application.ActiveScreen is TpuWndMenu);
+                    // The wait also returns after its timeout, so this makes sure that the window
+                    // really closed before the texts of the menu are checked.
+                    Assert.IsType<TpuWndMenu>(application.ActiveScreen);
 
                     Assert.Equal("de", application.Language.ID);
                     // The menu title is shown in German, so existing texts were updated and not
@@ -218,11 +241,11 @@
         [Fact]
         public void AFailingCheckKeepsTheDiagnosisOpenWithItsDetails()
         {
-            using (TpuApplication application = Pendant.Start(configuration =>
+            using (TpuApplication application = StartAt<TpuWndDiagnosis>(configuration =>
                 DiagnosisPlugIn(configuration).SetAttribute("Items", ScreensNamespace + "DocumentationCheck;DRAVEVIO.Robotics.Paint.TPU.Tests.FailingCheck;DRAVEVIO.Robotics.Paint.TPU.DataManager")))
             {
-                // In this setup the diagnosis screen is the one that becomes active after start.
-                Pendant.Pump(() => application.ActiveScreen is TpuWndDiagnosis);
+                // In this setup the diagnosis screen is the one that becomes active after start;
+                // StartAt has already asserted that, so the cast cannot fail.
                 TpuWndDiagnosis diagnosis = (TpuWndDiagnosis)application.ActiveScreen;
                 TpuGrid grid = diagnosis.Controls.OfType<TpuGrid>().Single();
                 TpuTextBox details = diagnosis.Controls.OfType<TpuTextBox>().Single();
@@ -247,16 +270,17 @@
             }
 
             // A check that throws has failed too, with the exception's message as its details.
-            using (TpuApplication application = Pendant.Start(configuration =>
+            using (TpuApplication application = StartAt<TpuWndDiagnosis>(configuration =>
                 DiagnosisPlugIn(configuration).SetAttribute("Items", ScreensNamespace + "DocumentationCheck;DRAVEVIO.Robotics.Paint.TPU.Tests.ThrowingCheck")))
             {
-                Pendant.Pump(() => application.ActiveScreen is TpuWndDiagnosis);
                 TpuWndDiagnosis diagnosis = (TpuWndDiagnosis)application.ActiveScreen;
                 TpuGrid grid = diagnosis.Controls.OfType<TpuGrid>().Single();
                 Pendant.Pump(() => grid.Items.Rows == 2 && grid.Items[1, 1].Text == "Failed");
                 Pendant.Pump();
 
                 Assert.Same(diagnosis, application.ActiveScreen);
+                // Checked before the second row is read, so that a missing row fails here by name.
+                Assert.Equal(2, grid.Items.Rows);
                 Assert.Equal(new[] { "Paint pump", "Failed" }, new[] { grid.Items[0, 1].Text, grid.Items[1, 1].Text });
                 application.Press(enumKeys.Down);
                 // The exception's message becomes the details of the throwing check.
